A tolerance type can name a fit such as "H7/g6", but only its first zone is looked up today. The text then puts that zone's deviations after the whole designation, so a drawing note appears to give the limits of H7 for both parts. Each zone of a fit should appear with its own deviations, in the order written. A zone with no deviations should appear as its designation alone, and if neither has any, only the nominal remains. The format that shows just the zone should keep the fit as written. Single types and explicit deviations must read exactly as before.

The weakness sits in how GetToleranceString reads the type. It runs toleranceTypeRegex once over the whole of tolerance.ToleranceType, and that pattern is not anchored, so it takes the first run of letters and digits it meets. For "H7" that is the whole type. For "H7/g6" it is only the "H7" half, and nothing ever looks at "g6".

The layout then makes the omission misleading. GetToleranceString passes the full ToleranceType on to GetToleranceValueString together with a single pair of deviations. The reader sees a designation with two zones followed by one set of limits, with no hint that the second zone was dropped.

A concrete case shows it. Take nominal 25 and type "H7/g6" in the all-fraction format, and suppose the context gives 0 and 0.021 for H7, and -0.02 and -0.007 for g6. The present lines produce "25H7/g6(<<+0.021^>>)". The new lines produce "25H7(<<+0.021^>>)/g6(<<-0.007^-0.02>>)". Each limit now stands next to the zone it belongs to. The decimal separator still follows the current culture.

The reverse failure exists too. If the first zone has no deviations, say "H19/g6", the grade check rejects 19 because it is above 18, both deviations stay at zero, and the result is the bare "25". The g6 limits are lost even though they could be found. With the new lines the same input gives "25H19/g6(<<-0.007^-0.02>>)", which keeps the unresolved half as plain text.

The first decision is how to recognise a fit. I want a separate, anchored pattern: one zone, a slash with optional spaces around it, a second zone, and nothing else. Loosening toleranceTypeRegex, or collecting all of its matches, would also catch types that merely contain several runs, and those would change for no good reason. With the anchored pattern, something like "H7/" or a type with three zones still goes down the single-zone path and behaves as it does now.

The second decision is to move the lookup into one place that takes a zone's text and returns its deviations. FindZoneDeviations keeps the conditions as they stand: non-blank letters, a grade that parses, a grade of at most 18, and a list of exactly two entries with the low deviation first. The nested checks become early returns, and the null test on the match goes, since Regex.Match never returns null. A fit simply asks twice, so the limit on grades applies to each half separately.

For carrying the result I prefer a small private struct to out parameters. A fit needs a type and two deviations for each of two zones, and six loose values are easy to swap by accident. ZoneDeviations also gives one home to the rule that two zero deviations mean there is nothing to show, which is the same test GetToleranceValueString applies before it formats anything.

The layout is the part most tempting to copy, and I do not want a second chain of display formats to maintain. The existing chain builds a format string in which {0} is the nominal and {1} is the type. If {0} becomes any leading text, the chain can serve both halves of a fit: the first gets the nominal and the second gets a slash. So the chain moves into GetZoneString, and its structure stays as it is.

GetToleranceValueString is public, so its name, parameters and results have to hold. It still returns the plain nominal when both deviations are zero, and otherwise hands nominal.ToString() to GetZoneString. Formatting the Double through String.Format and calling ToString on it both use the current culture, so a single type such as "H7" gives the same characters as before. A caller that passes a fit and one pair of deviations directly to this method also gets what it gets today, because a single pair cannot describe two zones.

The format that shows only the zone needs its own treatment. It already prints "25H7/g6" when the first zone resolves, and rebuilding it from two halves would quietly drop any spaces around the slash. I therefore return the nominal followed by the type exactly as written. The one difference for this format is that a fit whose first zone is unknown but whose second is found now shows the designation instead of the bare nominal.

A half-resolved fit needs a rule for the formats that leave the type out. Writing nothing for the missing half would leave a dangling slash, so GetFitZoneString writes the zone's designation there. With "H7/g19" the fraction-only format gives "25<<+0.021^>>/g19", and the reader can tell which part has no limits. If neither half resolves, the answer is the plain nominal, just as a single unknown type gives now.

Accessors built from explicit deviations carry no type. They are handled first and never touch the context, as the old else branch did. The indexer that creates typed accessors passes the type string straight through, so fits arrive without any change on the calling side. String nominals go through the same GetToleranceString, so they pick up the new text as well.

Two things lie outside this code and still have to be checked. The display side probably accepts more than one << >> group in a text, since it already finds such a group inside a longer string, but that deserves a look with a real fit. The context's GetTolerance is probably sensitive to letter case, with capitals for holes and small letters for shafts, and I pass the letters on unaltered for that reason.

Tests should pin the all-fraction example above, "H7 / g6" with spaces in both the all-fraction and the zone-only format, a fit with only the first or only the second zone resolved, and one with neither. Alongside those, a few cases need to hold the old text steady: "H7" in each display format, an explicit pair of deviations, and a malformed type such as "H7/", which must still follow the single-zone path.

@@ -3,8 +3,10 @@
  * display. An accessor holds either an ISO tolerance type such as "H7", whose deviations come from
  * the parameter macro context, or explicit high and low deviations, together with a display
  * format. Numeric nominals are formatted directly. String nominals get the tolerance added to
- * their last standalone number. Null, blank or "0" nominals give null. GetToleranceString chooses
- * the deviations, and GetToleranceValueString lays them out according to the display format.
+ * their last standalone number. Null, blank or "0" nominals give null. An ISO type may also be a
+ * fit such as "H7/g6", and each of its two zones is then shown with its own deviations.
+ * GetToleranceString chooses the deviations. GetToleranceValueString lays out a single zone
+ * according to the display format, and GetFitValueString does the same for a fit.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
 		/// Добавление допуска к номинальному значению
 		/// </summary>
 		/// <param name="nominal">Номинальное значение</param>
-		/// <param name="tolerance">Допуск</param>
+		/// <param name="tolerance">Допуск: поле допуска, посадка (например, "H7/g6") или предельные отклонения</param>
 		/// <returns>Строка с добавленным к номинальному значению допуском</returns>
 		public static DynamicType operator +(DynamicType nominal, ToleranceAccessor<TReference> tolerance)
 		{
@@ -65,52 +67,59 @@
 
 		private static String GetToleranceString(Double nominal, ToleranceAccessor<TReference> tolerance)
 		{
-			// Both deviations start at zero, so a tolerance type that cannot be resolved ends up
-			// as the plain nominal.
-			Double highDeviation = 0, lowDeviation = 0;
-
-			if (!String.IsNullOrEmpty(tolerance.ToleranceType))
-			{
-				// A type that does not match leaves Litera empty, and the next check rejects it.
-				// "H7" gives Litera "H" and Kvalitet "7".
-				var toleranceTypeMatch = toleranceTypeRegex.Match(tolerance.ToleranceType);
-
-				if (toleranceTypeMatch != null)
-				{
-					String toleranceLitera = toleranceTypeMatch.Groups["Litera"].Value;
-					if (!String.IsNullOrWhiteSpace(toleranceLitera))
-					{
-						int toleranceKvalitet;
-						if (Int32.TryParse(toleranceTypeMatch.Groups["Kvalitet"].Value, out toleranceKvalitet))
-						{
-							// Grades above 18 are ignored, even though the regex accepts up to 99,
-							// and the deviations stay at zero.
-							if (toleranceKvalitet <= 18)
-							{
-								var toleranceValues = tolerance.StepParameterMacroContext.GetTolerance(nominal, toleranceLitera, toleranceKvalitet);
-								// The context's list must have exactly two entries: index 0 is the
-								// low deviation and index 1 is the high. Any other count leaves
-								// both deviations at zero.
-								if (toleranceValues != null && toleranceValues.Count == 2)
-								{
-									highDeviation = toleranceValues[1];
-									lowDeviation = toleranceValues[0];
-								}
-							}
-						}
-					}
-				}
-			}
-			else
-			{
-				// Only accessors built from explicit deviations reach this branch. Their context
-				// is null, and it is never used here.
-				highDeviation = tolerance.HighDeviation;
-				lowDeviation = tolerance.LowDeviation;
-			}
-
-			return GetToleranceValueString(tolerance.DisplayFormat, nominal, tolerance.ToleranceType, lowDeviation,
-				highDeviation);
+			// Accessors built from explicit deviations have no type. Their context is null, and it
+			// is never used here.
+			if (String.IsNullOrEmpty(tolerance.ToleranceType))
+			{
+				return GetToleranceValueString(tolerance.DisplayFormat, nominal, tolerance.ToleranceType,
+					tolerance.LowDeviation, tolerance.HighDeviation);
+			}
+
+			var fitTypeMatch = fitTypeRegex.Match(tolerance.ToleranceType);
+
+			if (fitTypeMatch.Success)
+			{
+				// "H7/g6" gives First "H7" and Second "g6", and each is looked up on its own.
+				var firstZone = FindZoneDeviations(nominal, fitTypeMatch.Groups["First"].Value, tolerance);
+				var secondZone = FindZoneDeviations(nominal, fitTypeMatch.Groups["Second"].Value, tolerance);
+
+				return GetFitValueString(tolerance.DisplayFormat, nominal, tolerance.ToleranceType, firstZone, secondZone);
+			}
+
+			var zone = FindZoneDeviations(nominal, tolerance.ToleranceType, tolerance);
+
+			return GetToleranceValueString(tolerance.DisplayFormat, nominal, zone.ToleranceType, zone.LowDeviation,
+				zone.HighDeviation);
+		}
+
+		/// <summary>
+		/// Looks up the deviations of one zone in the accessor's context. A zone that cannot be
+		/// resolved comes back with both deviations at zero.
+		/// </summary>
+		private static ZoneDeviations FindZoneDeviations(Double nominal, String zoneType, ToleranceAccessor<TReference> tolerance)
+		{
+			// A type that does not match leaves Litera empty, and the next check rejects it.
+			// "H7" gives Litera "H" and Kvalitet "7".
+			var toleranceTypeMatch = toleranceTypeRegex.Match(zoneType);
+			String toleranceLitera = toleranceTypeMatch.Groups["Litera"].Value;
+			int toleranceKvalitet;
+
+			// Grades above 18 are ignored, even though the regex accepts up to 99.
+			if (String.IsNullOrWhiteSpace(toleranceLitera)
+				|| !Int32.TryParse(toleranceTypeMatch.Groups["Kvalitet"].Value, out toleranceKvalitet)
+				|| (toleranceKvalitet > 18))
+			{
+				return new ZoneDeviations(zoneType, 0, 0);
+			}
+
+			var toleranceValues = tolerance.StepParameterMacroContext.GetTolerance(nominal, toleranceLitera, toleranceKvalitet);
+
+			// The context's list must have exactly two entries: index 0 is the low deviation and
+			// index 1 is the high.
+			if (toleranceValues == null || toleranceValues.Count != 2)
+				return new ZoneDeviations(zoneType, 0, 0);
+
+			return new ZoneDeviations(zoneType, toleranceValues[0], toleranceValues[1]);
 		}
 		
 		public static string GetToleranceValueString(ToleranceDisplayFormat displayFormat, Double nominal,
@@ -121,11 +130,46 @@
 			if ((highDeviation == 0) && (lowDeviation == 0))
 				return nominal.ToString();
 
+			return GetZoneString(displayFormat, nominal.ToString(), toleranceType, lowDeviation, highDeviation);
+		}
+
+		private static String GetFitValueString(ToleranceDisplayFormat displayFormat, Double nominal,
+			String fitType, ZoneDeviations firstZone, ZoneDeviations secondZone)
+		{
+			// As with a single type, a fit with no deviations at all gives only the nominal.
+			if (firstZone.IsEmpty && secondZone.IsEmpty)
+				return nominal.ToString();
+
+			// The fit is shown exactly as it was written, including any spaces around the slash.
+			if (displayFormat == ToleranceDisplayFormat.ToleranceZone)
+				return nominal.ToString() + fitType;
+
+			return GetFitZoneString(displayFormat, nominal.ToString(), firstZone)
+				+ GetFitZoneString(displayFormat, "/", secondZone);
+		}
+
+		private static String GetFitZoneString(ToleranceDisplayFormat displayFormat, String leadingText, ZoneDeviations zone)
+		{
+			// A zone without deviations is named even in the formats that leave the type out, so
+			// the slash never stands next to nothing.
+			if (zone.IsEmpty)
+				return leadingText + zone.ToleranceType;
+
+			return GetZoneString(displayFormat, leadingText, zone.ToleranceType, zone.LowDeviation, zone.HighDeviation);
+		}
+
+		/// <summary>
+		/// Lays out one zone after the leading text, which is the nominal, or the slash for the
+		/// second zone of a fit.
+		/// </summary>
+		private static String GetZoneString(ToleranceDisplayFormat displayFormat, String leadingText,
+			String toleranceType, Double lowDeviation, Double highDeviation)
+		{
 			string toleranceString;
 
 			if (displayFormat == ToleranceDisplayFormat.AllFraction)
 			{
-				// Nominal 25, type "H7", low 0 and high 0.021 give "25H7(<<+0.021^>>)". The
+				// Text "25", type "H7", low 0 and high 0.021 give "25H7(<<+0.021^>>)". The
 				// decimal separator follows the current culture.
 				toleranceString = "{0}{1}" + GetFractionDeviationsString(lowDeviation, highDeviation, !String.IsNullOrEmpty(toleranceType));
 
@@ -140,7 +184,7 @@
 			else if (displayFormat == ToleranceDisplayFormat.DeviationsFraction)
 			{
 				// The type is left out and there are no brackets, so the same values give
-				// "25<<+0.021^>>".
+				// "25<<+0.021^>>". A fit gives "25<<+0.021^>>/<<-0.007^-0.02>>".
 				toleranceString = "{0}" + GetFractionDeviationsString(lowDeviation, highDeviation, false);
 			}
 			else if (displayFormat == ToleranceDisplayFormat.DeviationsString)
@@ -151,7 +195,8 @@
 			}
 			else if (displayFormat == ToleranceDisplayFormat.ToleranceZone)
 			{
-				// Only the nominal and the type are shown, for example "25H7".
+				// Only the leading text and the type are shown, for example "25H7". Fits in this
+				// format are written by GetFitValueString.
 				toleranceString = "{0}{1}";
 			}
 			else
@@ -160,7 +205,7 @@
 				toleranceString = "{0}{1}" + GetFractionDeviationsString(lowDeviation, highDeviation, !String.IsNullOrEmpty(toleranceType));
 			}
 
-			return String.Format(toleranceString, nominal, toleranceType);
+			return String.Format(toleranceString, leadingText, toleranceType);
 		}
 
 		private static String GetFractionDeviationsString(Double lowDeviation, Double highDeviation, Boolean useBrackets)
@@ -262,12 +307,23 @@
 
 		/// <summary>
 		/// It matches one to three Latin or Cyrillic letters followed by one or two digits. The
-		/// pattern is not anchored, so the first such run anywhere in the type is used.
+		/// pattern is not anchored, so in a type that is not a fit the first such run is used.
 		/// </summary>
 		private static readonly Regex toleranceTypeRegex = new Regex(@"(?<Litera>[a-zA-Zа-яА-Я]{1,3})(?<Kvalitet>[0-9]{1,2})");
 
+		/// <summary>
+		/// It matches a fit: exactly two zones separated by a slash, with optional spaces. It is
+		/// anchored, so a type with anything else in it is treated as a single zone.
+		/// </summary>
+		private static readonly Regex fitTypeRegex =
+			new Regex(@"^\s*(?<First>[a-zA-Zа-яА-Я]{1,3}[0-9]{1,2})\s*/\s*(?<Second>[a-zA-Zа-яА-Я]{1,3}[0-9]{1,2})\s*$");
+
 		#region Constructor
 
+		/// <summary>
+		/// The tolerance type is a single zone such as "H7" or a fit such as "H7/g6". Its
+		/// deviations are looked up in the context when the tolerance is added to a nominal.
+		/// </summary>
 		public ToleranceAccessor(String toleranceType, ParameterMacroContext<TReference> stepParameterMacroContext, ToleranceDisplayFormat displayFormat)
 		{
 			ToleranceType = toleranceType;
@@ -307,5 +363,31 @@
 		public ToleranceDisplayFormat DisplayFormat { get; private set; }
 
 		#endregion
+		#region Nested types
+
+		/// <summary>
+		/// One zone of a tolerance type, such as "H7", with the deviations found for it.
+		/// </summary>
+		private struct ZoneDeviations
+		{
+			public readonly String ToleranceType;
+			public readonly Double LowDeviation;
+			public readonly Double HighDeviation;
+
+			public ZoneDeviations(String toleranceType, Double lowDeviation, Double highDeviation)
+			{
+				ToleranceType = toleranceType;
+				LowDeviation = lowDeviation;
+				HighDeviation = highDeviation;
+			}
+
+			// Both deviations zero means that there is nothing to show for the zone.
+			public Boolean IsEmpty
+			{
+				get { return (HighDeviation == 0) && (LowDeviation == 0); }
+			}
+		}
+
+		#endregion
 	}
 }
